Every configuration test runs against one conf file, with the kWh counters fixed at 1000 and 2000 and one name and one location. The TotalKwh arithmetic is checked for that single pair only. That check cannot tell which counter goes with which slope, or whether the intercepts are added when a counter is zero. Name and location parsing is only ever tried at one length, and the counters are never checked after an upload. The conf fixture should accept chosen counter values, and the tests should cover varied counters, names of several lengths, and the counters surviving an upload.

The conf builder, Conf, takes a name and a location, and that is all it lets a test choose. It always writes the two kWh counters as BitConverter.GetBytes(1000UL) and BitConverter.GetBytes(2000UL). The constructor puts that file in the outstation folder, and Instrument() and the upload test build their configurations from the same call. So every test sees the same counters and the same "Pole 7" and "Main St".

That leaves the TotalKwh assertion weak. The calibration has intercepts 0.5 and 0.25 in the fourth and fifth float positions and slopes 0.001 and 0.002 in the ninth and tenth. With counters 1000 and 2000 the expected total is 1 + 0.5 + 4 + 0.25 = 5.75. Now suppose the instrument swapped the counters. Then 1000 would be scaled by 0.002 and 2000 by 0.001, which gives 2 + 0.5 + 2 + 0.25 = 4.75. That differs, so a plain swap is caught. But a parser that read both counters from the wrong offset could still land on some plausible number. A parser that skipped an intercept when its counter is zero would never be exercised at all. One data point is too little for a formula with four constants.

I want to let the tests choose the counters without disturbing what exists. Conf gets two trailing optional parameters, energyA and energyB. They default to 1000UL and 2000UL, so every existing call writes exactly the bytes it writes today. That covers the constructor, Instrument() and the upload test. The counters are still written with BitConverter.GetBytes in host order, so the layout does not change. Only the source of the value changes. The doc comment and the inline counter comment get reworded to name the parameters and their defaults.

I also want one helper, ExpectedTotalKwh, that gives the expected total for a pair of counters. It computes energyA * 0.001 + 0.5 + energyB * 0.002 + 0.25, with the constants taken from Calibration(). Writing the formula once keeps the new tests from each carrying their own copy of the constants. I leave the existing first test's literal expression alone. Its value is the same, and there is no reason to touch a passing check.

The first new case is a theory over counter pairs. The pair (0, 0) pins the intercepts alone at 0.75. The pairs (1, 0) and (0, 1) give 0.751 and 0.752, which shows each counter is tied to its own slope. The pair (12345, 678) gives 12.345 + 0.5 + 1.356 + 0.25 = 14.451. The pair (20000, 10000) gives 20 + 0.5 + 20 + 0.25 = 40.75, and swapped it would be 10 + 0.5 + 40 + 0.25 = 50.75. Each case overwrites the conf in the test's own folder before downloading. The random port suffix already keeps test instances apart, so no cleanup beyond the existing Dispose is needed.

I keep the counters at 20000 or below on purpose. The slopes are floats, and 0.001f is slightly above 0.001. If the library multiplies in float or converts the float slope to double, the result drifts from the double-literal expectation by roughly the counter times 5e-11. At 20000 that is about 1e-6, well inside four decimal places. It is also far from any rounding boundary, because every expected total here has at most three decimals. A counter in the billions would drift by tenths and fail for reasons that have nothing to do with parsing. Counters this small are also exact in a float, in case the instrument converts them.

The second new case varies the name and location lengths. The name and location are length-prefixed, and everything after them is found relative to where they end. A one-character pair such as "P" and "M" shifts every later field left, and a longer pair shifts it right. So this theory checks the text fields and the boundary parsing together. I also assert TotalKwh against ExpectedTotalKwh(1000, 2000) in that theory. The counters sit after the location, so an off-by-one in the location length would corrupt the total even when the strings happen to compare equal. The longest pair I use is 20 and 25 characters. That keeps the whole file near seventy bytes, well below the 255 the length byte can hold, and probably within whatever limit the instrument puts on these fields.

The third new case compares a downloaded configuration with one built in memory from identical bytes. Instrument() already relies on the in-memory constructor, new TmsConfiguration(calibration, Conf(...)), agreeing with what a download produces. Nothing checks that assumption, and the download tests lean on it. I write a conf with counters 4321 and 8765 and download it. I then assert that the name, the description, the TotalKwh and ToBytes() all match the in-memory copy. Both objects come from the same calibration and conf bytes, so ToBytes should serialise identically. That assertion is probably the strictest in the set, and it is the one most likely to expose a field the download path drops.

The fourth new case covers upload. The existing upload test compares the stored file with configuration.ToBytes() from index 9 onward. That implicitly covers the counters, but only for 1000 and 2000, and it never reads the file back as the instrument would. The new theory builds a configuration with chosen counters, (0, 0) and (4321, 8765). It first asserts that the in-memory TotalKwh matches ExpectedTotalKwh, then uploads and checks for Success. It then applies the same byte comparison from index 9 on, and downloads the configuration again. The downloaded TotalKwh must equal the uploaded configuration's TotalKwh.

I deliberately compare against the configuration's own TotalKwh after the round trip, and not against the fixed formula. I do not know whether ToBytes keeps the counters as parsed or whether an upload is meant to reset them. The byte comparison already ties the stored file to ToBytes. So the download check only asks that what was written reads back consistently, which holds either way.

I keep the name "Pole 7" in the upload theory. The existing comment explains that skipping 9 bytes is sized for a six-letter name, and reusing that comparison only makes sense at the same name length. Varying the name under upload would need a different offset. That belongs to a separate question about what the first bytes of an uploaded conf should hold.

Nothing existing is loosened. The constructor, Instrument(), the readings tests, the cancellation test and the parser test keep their exact inputs, because the defaults reproduce the old bytes. The placeholder comment in Conf about 39 bytes for "Pole 7" and "Main St" stays true, since counters are fixed-width and do not change the length. The comment above the counter writes is the only one my change would make false, so I reword it to say the values come from the parameters.

For a concrete before and after, take Conf("Pole 7", "Main St"). Today it writes 1000 and 2000 at bytes 22 to 37, and it still does with the defaults. Conf("Pole 7", "Main St", 1, 0) is new. It writes a counter of 1 followed by a zero counter, and the download must then report 0.751 where today no test could ask for anything but 5.75.

@@ -88,8 +88,11 @@
             return bytes.ToArray();
         }
 
-        /// <summary>conf: length byte (not counting itself), name, location, 0x05, BCD time, two 8-byte kWh counters, system byte.</summary>
-        private static byte[] Conf(string name, string location)
+        /// <summary>
+        /// conf: length byte (not counting itself), name, location, 0x05, BCD time, two 8-byte kWh counters, system byte. The
+        /// counters default to 1000 and 2000, which is what the constructor's file and the in-memory instrument use.
+        /// </summary>
+        private static byte[] Conf(string name, string location, ulong energyA = 1000UL, ulong energyB = 2000UL)
         {
             var bytes = new MemoryStream();
             // Placeholder, patched once the total size is known. For "Pole 7" and "Main St" the
@@ -101,9 +104,10 @@
             bytes.Write(System.Text.Encoding.UTF8.GetBytes(location), 0, location.Length);
             bytes.WriteByte(0x05);
             bytes.Write(new byte[] { 0x24, 0x03, 0x15, 0x10, 0x30 }, 0, 5);
-            // The two kWh counters, 1000 and 2000, in BitConverter's host byte order.
-            bytes.Write(BitConverter.GetBytes(1000UL), 0, 8);
-            bytes.Write(BitConverter.GetBytes(2000UL), 0, 8);
+            // The two kWh counters, energyA then energyB (1000 and 2000 unless given), in
+            // BitConverter's host byte order.
+            bytes.Write(BitConverter.GetBytes(energyA), 0, 8);
+            bytes.Write(BitConverter.GetBytes(energyB), 0, 8);
             bytes.WriteByte(0);
             byte[] result = bytes.ToArray();
             result[0] = (byte)(result.Length - 1);
@@ -132,6 +136,15 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// The total the calibration from Calibration() gives for two counters: each counter times
+        /// its slope (0.001, 0.002) plus its intercept (0.5, 0.25).
+        /// </summary>
+        private static double ExpectedTotalKwh(ulong energyA, ulong energyB)
+        {
+            return energyA * 0.001 + 0.5 + energyB * 0.002 + 0.25;
+        }
+
         private TmsInstrument Instrument()
         {
             var calibration = new TmsCalibrationInformation(Calibration());
@@ -153,6 +166,56 @@
             Assert.Equal(1000 * 0.001 + 0.5 + 2000 * 0.002 + 0.25, configuration.TotalKwh, 4);
         }
 
+        [Theory]
+        [InlineData(0UL, 0UL)]
+        [InlineData(1UL, 0UL)]
+        [InlineData(0UL, 1UL)]
+        [InlineData(12345UL, 678UL)]
+        [InlineData(20000UL, 10000UL)]
+        public void DownloadConfigurationScalesEachCounterBySlopeAndIntercept(ulong energyA, ulong energyB)
+        {
+            // Replaces the constructor's conf with one carrying the given counters. Both intercepts
+            // still apply when a counter is zero, so (0, 0) must give 0.75, and (1, 0) and (0, 1)
+            // tell the two slopes apart.
+            File.WriteAllBytes(Path.Combine(folder, "conf"), Conf("Pole 7", "Main St", energyA, energyB));
+
+            var configuration = (TmsConfiguration)TmsInstrument.DownloadConfiguration(new TmsPort(portName));
+
+            Assert.Equal(ExpectedTotalKwh(energyA, energyB), configuration.TotalKwh, 4);
+        }
+
+        [Theory]
+        [InlineData("P", "M")]
+        [InlineData("Pole 7", "Main St")]
+        [InlineData("Substation feeder 12", "North end of Harbour Road")]
+        public void DownloadConfigurationReadsNameAndLocationOfAnyLength(string name, string location)
+        {
+            File.WriteAllBytes(Path.Combine(folder, "conf"), Conf(name, location));
+
+            var configuration = (TmsConfiguration)TmsInstrument.DownloadConfiguration(new TmsPort(portName));
+
+            Assert.Equal(name, configuration.InstrumentName);
+            Assert.Equal(location, configuration.InstrumentDescription);
+            // The counters follow the location, so a misread length would also throw off the
+            // total.
+            Assert.Equal(ExpectedTotalKwh(1000UL, 2000UL), configuration.TotalKwh, 4);
+        }
+
+        [Fact]
+        public void DownloadedConfigurationMatchesOneBuiltFromTheSameFiles()
+        {
+            File.WriteAllBytes(Path.Combine(folder, "conf"), Conf("Pole 7", "Main St", 4321UL, 8765UL));
+
+            var downloaded = (TmsConfiguration)TmsInstrument.DownloadConfiguration(new TmsPort(portName));
+            // Instrument() builds its configuration this way, so it must agree with a download.
+            var built = new TmsConfiguration(new TmsCalibrationInformation(Calibration()), Conf("Pole 7", "Main St", 4321UL, 8765UL));
+
+            Assert.Equal(built.InstrumentName, downloaded.InstrumentName);
+            Assert.Equal(built.InstrumentDescription, downloaded.InstrumentDescription);
+            Assert.Equal(built.TotalKwh, downloaded.TotalKwh, 4);
+            Assert.Equal(built.ToBytes(), downloaded.ToBytes());
+        }
+
         [Fact]
         public void DownloadConfigurationWithoutCalibrationFileGivesNone()
         {
@@ -189,6 +252,25 @@
             // Only bytes from index 9 on are compared. With a six-letter name, that is the
             // location text and everything after it.
             Assert.Equal(configuration.ToBytes().Skip(9).ToArray(), conf.Skip(9).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0UL, 0UL)]
+        [InlineData(4321UL, 8765UL)]
+        public void UploadConfigurationKeepsTheCounters(ulong energyA, ulong energyB)
+        {
+            var configuration = new TmsConfiguration(new TmsCalibrationInformation(Calibration()), Conf("Pole 7", "Main St", energyA, energyB));
+            Assert.Equal(ExpectedTotalKwh(energyA, energyB), configuration.TotalKwh, 4);
+
+            Assert.Equal(RecorderStatusCode.Success, TmsInstrument.UploadConfiguration(new TmsPort(portName), configuration));
+
+            // The name stays six letters, so the same comparison from index 9 on applies.
+            byte[] conf = File.ReadAllBytes(Path.Combine(folder, "conf"));
+            Assert.Equal(configuration.ToBytes().Skip(9).ToArray(), conf.Skip(9).ToArray());
+            // Reading the uploaded file back must give the same total as the configuration that
+            // was sent.
+            var downloaded = (TmsConfiguration)TmsInstrument.DownloadConfiguration(new TmsPort(portName));
+            Assert.Equal(configuration.TotalKwh, downloaded.TotalKwh, 4);
         }
 
         [Fact]
